The translation tests only ever work with the fixed set of files that the fixture writes before a `Translations` is built. Nothing covers a language file that appears in the folder later, even though that is how a new translation reaches users. Untested today: a new instance picking the file up, the UI-culture guess switching to it, a saved choice that failed to resolve then resolving, and core files staying with their exact culture when a sibling region exists. The subculture half of a saved choice is also never checked. These cases should be covered.

The core-file test is called `CoreFilesAddEntriesAndWinOnlyForTheirExactCulture`, but its body builds a `Translations` straight over `NewTranslationsFolder()` and only looks at de-DE and the English standard language. The de-DE core file does win over de-DE's own `core.title`. Still, no second language of culture `de` exists, so nothing shows that the win is limited to the exact culture. The test name promises more than the assertions check.

`RemembersTheChosenLanguage` has a similar gap. Its comment says only the culture part is checked under `abcore.abflextrans.culture`, and indeed only `"de"` is asserted after saving German. The subculture is what makes de-DE differ from de-AT, and the test's own last step depends on it: after `SaveLanguage(keeper, "de", "AT")`, `GetLanguage(keeper)` gives null because no de-AT file exists. That step shows the unresolved half of the story and stops there. Nothing shows that the same saved choice resolves to de-AT once a file for it appears.

A language arriving after the fact is not an exotic case. Translators ship one file at a time, and the library's whole job is to find whatever `.lang` files sit in the folder or its `lang` subfolder. So I want a way, inside the tests, to add a language to an existing fixture folder and read the folder again. The tests construct `Translations` over a folder path and never reload an instance. A fresh instance over the same folder is the honest way to pick up a new file. I will not assert anything about whether an existing instance notices the file. That is probably decided once in the constructor, and the tests have never pinned it.

For that I add a small helper next to `WriteLanguage`. It takes a folder, a file name relative to it, a language name and the alternating keys and values. It writes the file through `WriteLanguage` and returns a new `Translations` over the folder. Putting the construction inside the helper makes the order explicit: file first, instance after. That ordering is the whole point of these cases. I considered instead giving `NewTranslationsFolder` extra parameters for additional languages. But that would fold the new file into the initial fixture, and the tests could no longer show the before-and-after contrast within one folder. I also mend the header comment so it mentions that tests adding a file afterwards open a new `Translations` to read it.

The main new test starts from the fixture and first asserts the "before" state. `new Translations(folder).GetLanguage("it", null, false)` is null. Under an it-IT UI culture, `GetBestLanguageAutoGuess` returns the standard language and `HasLocalLanguage` is false. Then it writes `it-IT.lang` into the root folder with a greeting of "Ciao %1!" and an empty farewell. For `GetLanguage("it", null, false)` the result changes from null to the Italian instance. The exact lookup `("it", "IT", true)` gives the same instance, and so does `("IT", "CH", false)`, which leans on the case-insensitive culture match the library already has. Italian backs up to the new instance's standard language. `GetEntry("greeting", "Anna")` gives "Ciao Anna!", and the empty farewell falls through to English "Goodbye". I leave the farewell key present but empty on purpose, copying the German fixture. The tests have established fallback for empty values and also for keys that are missing outright, as German's `pair` shows.

The same test checks that adding Italian disturbs nothing already there. German is still found exactly and is still listed once, despite its core file. Under it-IT, the guess becomes Italian and `HasLocalLanguage` turns true, the mirror of the before-state assertions.

Core files are the other half of "arriving later". I extend the Italian test to write `AbCore.it-IT.lang` afterwards, carrying the Italian language name like the de-DE core file does. It holds a greeting of "Salve %1!" and a `core.only` value. I put both the Italian file and its core file in the root folder rather than the `lang` subfolder. The only core file the fixture shows sits in the root, and I do not want the test to depend on whether core files are looked for in `lang` as well. After reopening, the greeting with "Anna" gives "Salve Anna!", so the core value wins as it does for German. `core.only` reads "solo nel nucleo". `core.title`, which only the de-DE core and de-DE itself define, reads as empty for Italian. No AbCore file is listed, and Italian appears once in `AllLanguages`.

For the core-file test itself, I build the folder through the new helper with a de-AT file added. That file has its own `core.title` of "Titel in AT" and a greeting of "Servus %1!". Then I fetch both de-DE and de-AT exactly. The existing assertions on German stay exactly as they are. The new ones check that de-AT keeps "Titel in AT" rather than "Kern-Titel", and that its greeting formats as "Servus Anna!". I deliberately do not assert whether de-AT receives `core.only`. The name "add entries and win only for their exact culture" can be read as allowing entries to be added across regions while only the overriding is exact, and I do not want to pin a reading the code has not committed to. The override is the part the name clearly promises, so that is what gets checked.

Adding de-AT to this folder is safe for the other assertions in that test. They ask for de-DE exactly, check that no listed language has a file name starting with AbCore, and read `core.only` on English, none of which de-AT affects. I do not add de-AT to the shared fixture. That would make the culture-only lookup `GetLanguage("de", "CH", false)` elsewhere ambiguous between two German files.

In `RemembersTheChosenLanguage` I need the folder path, so the `Translations` is built from a `folder` variable instead of an inline `NewTranslationsFolder()` call. After saving German, I also assert `"DE"` under `abcore.abflextrans.subculture`, and the comment changes to say both parts are stored. The key name comes from the LanguageManager test, which already reads `"US"` under it after a guess is saved, so I am not inventing a key. After `SaveLanguage(keeper, "de", "AT")`, I assert `"AT"` there before the existing null check. That check stays, and its comment about de-AT having no exact file remains true at that point.

Then the test writes `de-AT.lang` through the helper and asks the new instance for `GetLanguage(keeper)`. The saved choice de/AT gives null from the original instance and, after the file exists, gives the instance named "German - Austria [de-AT]". I assert that it is the same instance the exact lookup returns and not the de-DE one. That shows the exact saved region is honoured rather than collapsing to the culture. The settings file is still removed in the existing finally block, since the app name is unchanged.

The edge cases are mostly about not overreaching. The new files are written in the same XML form as the fixture's other language files, through `WriteToFile`, so the broken `broken.lang` still sits alongside them and each new construction again has to get past it. Nothing in these cases touches the thread culture except through `WithUiCulture`, so the restore guarantee still holds. No existing assertion is dropped or loosened. The one comment whose claim changes, the one about only the culture part being checked, is rewritten to match.

@@ -5,7 +5,8 @@
  * editor's type converters. Each test builds its own folder under the temp path through NewFolder
  * or NewTranslationsFolder, so no test sees another test's files. Tests that touch settings use a
  * fresh application name and remove its settings file in a finally block. WithUiCulture restores
- * the thread's UI culture even when an assertion fails.
+ * the thread's UI culture even when an assertion fails. Tests that add a language file to a folder
+ * afterwards open a new Translations over that folder through AddLanguage to read it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
                 language.Entries[keysAndValues[i]] = keysAndValues[i + 1];
             Translations.WriteToFile(language, file);
             return language;
+        }
+
+        /// <summary>
+        /// Writes one more language file into a folder that already holds languages and returns a
+        /// new Translations over it, so the added file is part of what the constructor reads. The
+        /// file name is relative to the folder, for example "de-AT.lang".
+        /// </summary>
+        private static Translations AddLanguage(string folder, string file, string languageName, params string[] keysAndValues)
+        {
+            WriteLanguage(Path.Combine(folder, file), languageName, keysAndValues);
+            return new Translations(folder);
         }
 
         private static void WithUiCulture(string name, Action action)
@@ -131,10 +143,63 @@
         }
 
         [Fact]
+        public void FindsALanguageAddedToTheFolderAfterwards()
+        {
+            string folder = NewTranslationsFolder();
+            Translations before = new Translations(folder);
+            // Italian is missing at first, so the guess for it-IT falls back to English.
+            Assert.Null(before.GetLanguage("it", null, false));
+            WithUiCulture("it-IT", () =>
+            {
+                Assert.Same(before.GetStandardLanguage(), before.GetBestLanguageAutoGuess());
+                Assert.False(before.HasLocalLanguage());
+            });
+
+            // Italian leaves farewell empty, like German, so the English fallback applies.
+            Translations translations = AddLanguage(folder, "it-IT.lang", "Italian - Italy [it-IT]",
+                "greeting", "Ciao %1!", "farewell", "");
+            LanguageInfo italian = translations.GetLanguage("it", "IT", true);
+            Assert.Equal("Italian - Italy [it-IT]", italian.LanguageName);
+            Assert.Same(italian, translations.GetLanguage("it", null, false));
+            Assert.Same(italian, translations.GetLanguage("IT", "CH", false));
+            Assert.Same(translations.GetStandardLanguage(), italian.BackupLanguage);
+            Assert.Equal("Ciao Anna!", italian.GetEntry("greeting", "Anna"));
+            Assert.Equal("Goodbye", italian.GetEntry("farewell"));
+
+            // The languages that were there before are still found, and German is still listed
+            // once.
+            Assert.Equal("German - Germany [de-DE]", translations.GetLanguage("de", "DE", true).LanguageName);
+            Assert.Single(translations.AllLanguages, l => l.LanguageName == "German - Germany [de-DE]");
+
+            // The guess for it-IT now gives Italian.
+            WithUiCulture("it-IT", () =>
+            {
+                Assert.Same(italian, translations.GetBestLanguageAutoGuess());
+                Assert.True(translations.HasLocalLanguage());
+            });
+
+            // A core file written afterwards for it-IT is merged into Italian and wins over its
+            // own greeting; the de-DE core file does not reach Italian.
+            translations = AddLanguage(folder, "AbCore.it-IT.lang", "Italian - Italy [it-IT]",
+                "greeting", "Salve %1!", "core.only", "solo nel nucleo");
+            italian = translations.GetLanguage("it", "IT", true);
+            Assert.Equal("Salve Anna!", italian.GetEntry("greeting", "Anna"));
+            Assert.Equal("solo nel nucleo", italian.GetEntry("core.only"));
+            Assert.Equal("", italian.GetEntry("core.title"));
+            Assert.DoesNotContain(translations.AllLanguages, l => l.FileName.StartsWith("AbCore"));
+            Assert.Single(translations.AllLanguages, l => l.LanguageName == "Italian - Italy [it-IT]");
+        }
+
+        [Fact]
         public void CoreFilesAddEntriesAndWinOnlyForTheirExactCulture()
         {
-            Translations translations = new Translations(NewTranslationsFolder());
+            // de-AT shares the culture de with the core file's de-DE but not its region, and it
+            // defines core.title itself, so it shows whether the core file's value reaches past
+            // de-DE.
+            Translations translations = AddLanguage(NewTranslationsFolder(), "de-AT.lang", "German - Austria [de-AT]",
+                "greeting", "Servus %1!", "core.title", "Titel in AT");
             LanguageInfo german = translations.GetLanguage("de", "DE", true);
+            LanguageInfo austrian = translations.GetLanguage("de", "AT", true);
 
             // Files whose names start with AbCore are merged into the language of their culture
             // rather than listed.
@@ -144,6 +209,11 @@
             // gets nothing, because a missing key reads as an empty string.
             Assert.Equal("Kern-Titel", german.GetEntry("core.title"));
             Assert.Equal("", translations.GetStandardLanguage().GetEntry("core.only"));
+
+            // The de-DE core file does not win for de-AT: its own core.title stays.
+            Assert.Equal("German - Austria [de-AT]", austrian.LanguageName);
+            Assert.Equal("Titel in AT", austrian.GetEntry("core.title"));
+            Assert.Equal("Servus Anna!", austrian.GetEntry("greeting", "Anna"));
         }
 
         [Fact]
@@ -233,24 +303,38 @@
             string app = "Test" + Guid.NewGuid().ToString("N");
             try
             {
-                Translations translations = new Translations(NewTranslationsFolder());
+                string folder = NewTranslationsFolder();
+                Translations translations = new Translations(folder);
                 SettingsKeeper keeper = new SettingsKeeper(ManagerType.MANAGER_TYPE_XML, app);
                 // When nothing has been saved yet, and when the keeper is null, the result is
                 // null.
                 Assert.Null(translations.GetLanguage(keeper));
                 Assert.Null(translations.GetLanguage((SettingsKeeper)null));
 
-                // Only the culture part is checked under abcore.abflextrans.culture; a second
-                // keeper with the same application name reads the choice back.
+                // Both parts are stored, the culture under abcore.abflextrans.culture and the
+                // region under abcore.abflextrans.subculture; a second keeper with the same
+                // application name reads the choice back.
                 translations.SaveLanguage(keeper, translations.GetLanguage("de", "DE", true));
                 Assert.Equal("de", keeper.GetValue("abcore.abflextrans.culture", ""));
+                Assert.Equal("DE", keeper.GetValue("abcore.abflextrans.subculture", ""));
                 Assert.Same(translations.GetLanguage("de", "DE", true),
                     translations.GetLanguage(new SettingsKeeper(ManagerType.MANAGER_TYPE_XML, app)));
 
                 // de-AT has no exact file, so the saved choice no longer resolves and GetLanguage
                 // returns null rather than de-DE.
                 translations.SaveLanguage(keeper, "de", "AT");
+                Assert.Equal("de", keeper.GetValue("abcore.abflextrans.culture", ""));
+                Assert.Equal("AT", keeper.GetValue("abcore.abflextrans.subculture", ""));
                 Assert.Null(translations.GetLanguage(keeper));
+
+                // Once a de-AT file exists, a new Translations over the folder resolves the same
+                // saved choice to it rather than to de-DE.
+                Translations withAustria = AddLanguage(folder, "de-AT.lang", "German - Austria [de-AT]",
+                    "greeting", "Servus %1!");
+                LanguageInfo austrian = withAustria.GetLanguage(keeper);
+                Assert.Equal("German - Austria [de-AT]", austrian.LanguageName);
+                Assert.Same(withAustria.GetLanguage("de", "AT", true), austrian);
+                Assert.NotSame(withAustria.GetLanguage("de", "DE", true), austrian);
             }
             finally
             {
